A model-driven column has no dependable defaults for ReadOnly and DoubleClickActionSet. A new column is given a ReadOnly value but no action set, while a loaded definition is given an action set but keeps a missing ReadOnly, which then fails validation under the name "Value". Someone editing a column also has no way to put either property back to its starting value.

Both properties should have the same default whether the column is new or loaded. The property grid's Reset command should restore that default, and a missing ReadOnly should be reported as ReadOnly. Values already set must survive creation and loading.

Two methods of this class hand out starting values, and each covers only half of the job. SetDefaults assigns ReadOnly a BooleanExpression of false and says nothing about DoubleClickActionSet. Normalize does the reverse: it replaces a missing action set with an empty one and never looks at ReadOnly. What a column ends up with therefore depends on how it came into being, which is not something a person configuring a worksheet can be expected to know.

Take a definition that arrives through the parameterless constructor with neither property filled in. After Normalize today, DoubleClickActionSet is an empty ActionSet and ReadOnly is still null. The comment on ReadOnly says null gives updateable cells, yet the NonNull attribute just below it makes null an error. The definition is harmless by one reading and broken by the other. With the load path supplying the default, the same input ends with ReadOnly as an expression of false, which is what the comment promises in the first place.

Now take a fresh column. SetDefaults leaves ReadOnly at false and, as far as this class is concerned, DoubleClickActionSet at null. ScanForCompatibility dereferences the action set directly, and its own comment warns that an unnormalized instance throws. Whether a fresh column really reaches a scan in that state depends on what Initialize does, and it may well normalize too; that still has to be checked. Either way, SetDefaults should not lean on it. Afterwards the same column leaves SetDefaults with false and an empty, normalized set.

The NonNull attribute on ReadOnly carries the text "Value". That looks like a copying slip, and it probably means the validation message sends the user to the wrong property. It matters here because ReadOnly can still be cleared by hand after loading, and the message is then the only pointer to the property that needs resetting. I change the argument to "ReadOnly" and leave the severity at Error. One thing to confirm is that the argument is a plain property name and not a key needing a resource entry; the description attribute beside it already uses "ReadOnly" as its key.

For the reset itself, System.ComponentModel has a convention that fits well: a parameterless void method named Reset plus the property name is discovered by reflection, and the property descriptor then reports that the property can be reset. The localized category and description attributes suggest these properties are edited in a property grid, which uses exactly that mechanism. Today a ReadOnly set to true has no such method behind it, so the Reset command has nothing to act on. With ResetReadOnly in place the command assigns a fresh expression of false.

The obvious alternative is a DefaultValue attribute. It suits constants, and neither a BooleanExpression nor an ActionSet is one. XmlSerializer also reads that attribute, so if definitions are stored that way it could interfere with what is written. Reset methods carry no such side effect, since they are only methods and add no property to the definition.

I also leave out the companion ShouldSerialize methods. They would let the grid disable Reset when the value is already the default, but that needs a reliable test for an expression being the literal false and for a set being empty, and I have no established way of asking either question here. The cost is small: Reset is offered even when it changes nothing of substance. The way the grid marks changed values should stay as it is, because without a default or such a method the descriptor already treats every value as worth persisting.

The default values themselves go into two small private factories used by creation, loading and reset alike. Otherwise the literal false would be spelled out in three places and could drift, which is the very fault I am removing. Each call returns a new object. Sharing one ActionSet between columns would be a real mistake, because it is configurable state and adding an action to one column would show up in another.

The action set factory also normalizes what it creates. At present Normalize runs on the set whether it was loaded or just created, and I want to keep that exactly. So the load path takes one of two branches: a missing set is replaced by the factory's normalized one, and an existing set is normalized in place. Each set is still normalized once per pass, after base.Normalize as before.

SetDefaults needs a little care. It overwrites ReadOnly unconditionally today, and I leave that alone. For the action set I only fill a gap, because the method does not touch an existing set now and silently discarding configured actions would be a nasty change. Reset is the opposite case: there the user asks for the actions to go, so ResetDoubleClickActionSet replaces the set without a condition. SubcomponentEditor creates a column with CompDefInit.New and then assigns its own action set and read-only expression; those assignments come after construction, so they still win.

Three comments have to move with the behaviour. The constructor's remark that the parameterless constructor leaves properties unset remains true only up to Normalize, so it should say so. The ReadOnly summary should name false as the default and admit that null is an error. The remark on ScanForCompatibility should mention both methods that guarantee a set, while still warning that an instance that went through neither, or had its set cleared later, throws. I do not add a check there.

Tests should pin down the two starting routes and the reset. A parameterless instance, once normalized, has non-null ReadOnly and DoubleClickActionSet, and an instance that already holds both keeps the same references. Calling SetDefaults with an action set in place keeps that set, and without one supplies it. Through TypeDescriptor, both properties should answer true to CanResetValue, and ResetValue should swap in new objects. Two columns must not share an ActionSet after a reset. Finally, clearing ReadOnly and validating should yield an error that refers to ReadOnly.

@@ -35,7 +35,7 @@
       : this()
     {
       // Initialization runs only through this constructor; the parameterless one leaves properties
-      // unset.
+      // unset until Normalize supplies the defaults for ReadOnly and DoubleClickActionSet.
       Initialize(state);
     }
     #endregion Constructors
@@ -64,11 +64,13 @@
 
     /// <summary>
     /// Whether the cells created by this component should be read-only.
-    /// If null, the updateable cells are created.  
+    /// The default is false: updateable cells are created.
     /// </summary>
+    /// <remarks>A definition which is loaded without this property gets the default.  Clearing
+    /// the property afterwards is a validation error.</remarks>
     [LocalizedCategory("Behavior")]
     [LocalizedDescription("ReadOnly")]
-    [NonNull("Value", ValidationSeverity.Error)]
+    [NonNull("ReadOnly", ValidationSeverity.Error)]
     public BooleanExpression ReadOnly { get; set; }
     #endregion Public Instance Methods (UI)
 
@@ -82,14 +84,22 @@
     {
       // The base class normalizes first, then this class repairs its own members.
       base.Normalize();
+      // A definition without ReadOnly means updateable cells, the same as for a new column.
+      if (ReadOnly == null)
+      {
+        ReadOnly = CreateDefaultReadOnly();
+      }
       // A missing action set is replaced with an empty one so ScanForCompatibility can call it
       // without a null check.
       if (DoubleClickActionSet == null)
       {
-        DoubleClickActionSet = new ActionSet();
+        // already normalized by the factory method
+        DoubleClickActionSet = CreateDefaultDoubleClickActionSet();
       }
-      // Runs on both a deserialized set and a newly created one.
-      DoubleClickActionSet.Normalize();
+      else
+      {
+        DoubleClickActionSet.Normalize();
+      }
     }
 
 
@@ -103,7 +113,13 @@
 
       // all boolean properties must have a specific default value 
       // (for an unfilled property, they cannot simply return false)
-      ReadOnly = new BooleanExpression(false);
+      ReadOnly = CreateDefaultReadOnly();
+
+      // a new column starts with an empty action set; a set already in place is kept
+      if (DoubleClickActionSet == null)
+      {
+        DoubleClickActionSet = CreateDefaultDoubleClickActionSet();
+      }
     }
 
     /// <summary>
@@ -115,8 +131,8 @@
     }
 
     /// <summary>
-    /// DoubleClickActionSet must be non-null here, which Normalize ensures; an unnormalized
-    /// instance would throw.
+    /// DoubleClickActionSet must be non-null here, which SetDefaults and Normalize both ensure;
+    /// an instance which went through neither, or whose set was cleared since, would throw.
     /// </summary>
     internal override void ScanForCompatibility(CompatibilityScanContext context)
     {
@@ -127,5 +143,50 @@
 
 
     #endregion Protected/Internal Instance Methods
+
+    #region Property Defaults
+
+
+    /// <summary>
+    /// Puts ReadOnly back to the value which a new column starts with.
+    /// </summary>
+    /// <remarks>Found by name: System.ComponentModel pairs a parameterless Reset[PropertyName]
+    /// method with its property, which enables the Reset command of a property grid.</remarks>
+    internal void ResetReadOnly()
+    {
+      ReadOnly = CreateDefaultReadOnly();
+    }
+
+
+    /// <summary>
+    /// Puts DoubleClickActionSet back to an empty set, dropping any configured actions.
+    /// </summary>
+    /// <remarks>Found by name, see ResetReadOnly.</remarks>
+    internal void ResetDoubleClickActionSet()
+    {
+      DoubleClickActionSet = CreateDefaultDoubleClickActionSet();
+    }
+
+
+    /// <summary>
+    /// The default for ReadOnly: updateable cells.
+    /// </summary>
+    private static BooleanExpression CreateDefaultReadOnly()
+    {
+      return new BooleanExpression(false);
+    }
+
+
+    /// <summary>
+    /// The default for DoubleClickActionSet: an empty, normalized set.  Always a new instance,
+    /// since each column configures its own actions.
+    /// </summary>
+    private static ActionSet CreateDefaultDoubleClickActionSet()
+    {
+      ActionSet actionSet = new ActionSet();
+      actionSet.Normalize();
+      return actionSet;
+    }
+    #endregion Property Defaults
   }
 }
